The reassignment dialog treats the first document's customer as the old customer of all listed documents. When documents of several customers are handed in, the label names only one of them, and every log entry claims the move came from that customer. A mix of person and partner documents is searched only by the first document's kind. Picking the customer the documents already belong to still rewrites them and logs a move to itself. The dialog should name each document's real old customer, refuse such a mix, and leave alone documents that are already at the chosen customer.

Today the dialog builds everything from doks[0]. Load looks up bkpar00 for doks[0].partnernr and writes it into lblbisher. The search compares the same number against 100000000 to choose between a person and a partner search. The log line for each document reuses lblbisher.Text. The documents list and the update loop do go over every entry, so the data change itself covers all documents. Only the "old customer" side is collapsed onto one value. The header comment states this openly, so it is a design limit, not an oversight in one line.

That limit shows as soon as doks holds documents of more than one customer. Suppose doks holds two documents, one at 4711 and one at 4712. The label reads only "4711" plus the first customer's bkpar00. The second document's history entry says "Umgeteilt von 4711 …", which is false for that document, and the history is the one record of where it came from.

A mix of kinds is worse. With doks[0] at 4711 and a second document at 123456789, person is false. The search offers partners only, and the person's document ends up moved to a partner. The class comment says a person's documents go to a person and a partner's to a partner, so the second document breaks that rule without any warning. Choosing the customer the documents already belong to is also wrong: the update still runs and sets mutiertam and mutierer, and the log records a move from a customer to itself.

I keep the old customer per document rather than rejecting multi-customer selections outright. Moving documents gathered from several customers to one new customer is a legitimate use. Only the description of the source has to become accurate. In Load I collect a dictionary from partnernr to its display text "number name", with one lookup per distinct number. I move the existing bkpar00 query into a small helper that builds the text exactly as today, including the trailing space when no partner row matches. lblbisher shows these texts joined with ", " in order of first appearance. With a single customer that is the same text as before. In btnok the log uses the dictionary entry for d.partnernr instead of lblbisher.Text. Each helper call creates its own Database.DB, the same way the file already does, so I do not rely on how the wrapper treats a second query on one instance.

For the kind check I stay in btnsuche_Click instead of Load. Convert.ToInt32 on partnernr runs there today, so any conversion problem still surfaces at the same moment. The first document still decides person, with the same threshold and the same Partnersuche arguments. Before the search opens, if any document's kind differs, a warning MessageBox appears and the search does not open. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

After a successful search I reject the choice if no document would change, meaning every document already belongs to suche.partnernr. A message explains this and neither neuerpartner, lblneu nor btnok is touched. If an earlier valid choice exists, it stays in force; if not, Umteilen stays disabled. A selection where only some documents already sit at the new customer is still accepted. In btnok those documents are skipped before any parameter is set, so they get no update and no log entry. I compare numerically, Convert.ToInt32(d.partnernr) == neuerpartner, so a leading zero or blank in the string cannot make a document look different. I use List<T>.Exists with lambdas to keep both checks short, without pulling in System.Linq.

Callers that hand in one document, like the context menu, see the same label and the same log text as before. There are two differences. Mixed kinds are refused before the search. Choosing the current customer now brings up a message instead of enabling Umteilen. The dictionary is filled in Load, so it relies on the documented contract that doks is filled before the form is shown. I rewrite the header comment, because it describes doks[0] as the sole old customer. I also amend the comments in btnsuche_Click and btnok_Click; the one in btnok_Click mentions the old single-source log.

Worked examples under the new lines. With one document at 4711 the label is still "4711 " plus bkpar00. With documents at 4711 and 4712 the label becomes both texts separated by a comma, and each log entry names its own number. With 4711 and 123456789 the search no longer opens. With a single document at 4711 and 4711 chosen, the update that ran before no longer runs.

A dialog test should pin down several cases. The label text for one customer and for two customers. That search is refused for a mixed person and partner list. That choosing the current customer leaves btnok disabled. That in a partial overlap only the documents at other customers receive an update and a log entry whose "von" part matches their own old customer.

@@ -1,8 +1,11 @@
 /*
  * Shows the documents handed in through doks, lets the user pick a new customer and reassigns each
- * document to it. The caller fills doks before showing the form; the first entry's partnernr
- * stands for the old customer in the label, in the search choice and in the log text. Umteilen
- * stays disabled until a search returns OK, so neuerpartner is set whenever documents are updated.
+ * document to it. The caller fills doks before showing the form; the documents may come from
+ * several old customers, which the label lists and the log names per document. All documents
+ * must be of the same kind (persons or partners), since the first entry's kind drives the search.
+ * Umteilen stays disabled until a search returns OK with a customer that at least one document
+ * does not yet belong to, so neuerpartner is set whenever documents are updated; documents
+ * already at that customer are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 
         public List<dokument> doks = new List<dokument>();
         int neuerpartner;
+        // Display text ("number name") of each old customer, keyed by partnernr.
+        Dictionary<string, string> bisherigeKunden = new Dictionary<string, string>();
 
         public PartnerUmteilung()
         {
@@ -38,23 +43,46 @@
 
         private void PartnerUmteilung_Load(object sender, EventArgs e)
         {
+            var kunden = new List<string>();
             foreach (dokument d in doks)
+            {
                 lstdokumente.Items.Add(d.dokumentid + "  " + d.dokumenttyp);
+                if (bisherigeKunden.ContainsKey(d.partnernr)) continue;
+                bisherigeKunden.Add(d.partnernr, Kundentext(d.partnernr));
+                kunden.Add(bisherigeKunden[d.partnernr]);
+            }
+            // One old customer shows as before; several are listed in order of first appearance.
+            lblbisher.Text = string.Join(", ", kunden);
+        }
+
+        // Returns the number followed by the bkpar00 value, or only the number when no partner
+        // row matches.
+        private string Kundentext(string nr)
+        {
             var db = new Database.DB(AppParams.connectionstring);
-            db.add_parameter("@nr", doks[0].partnernr);
+            db.add_parameter("@nr", nr);
             db.Get_Tabledata("select bkpar00 from partner where nrpar00=@nr");
-            // Shows the number followed by the bkpar00 value, or only the number when no partner
-            // row matches.
-            lblbisher.Text = doks[0].partnernr + " " + (db.dsdaten.Tables[0].Rows.Count > 0 ? db.dsdaten.Tables[0].Rows[0][0] : "");
+            return nr + " " + (db.dsdaten.Tables[0].Rows.Count > 0 ? db.dsdaten.Tables[0].Rows[0][0] : "");
         }
 
         private void btnsuche_Click(object sender, EventArgs e)
         {
             // Numbers from 100000000 up count as persons: 123456789 gives true, 4711 gives false;
-            // the flag and its inverse set up the search.
+            // the flag and its inverse set up the search. All documents must share that kind.
             bool person = Convert.ToInt32(doks[0].partnernr) >= 100000000;
+            if (doks.Exists(d => (Convert.ToInt32(d.partnernr) >= 100000000) != person))
+            {
+                MessageBox.Show("Dokumente von Personen und Partnern können nicht gemeinsam umgeteilt werden.", "Umteilung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var suche = new Partnersuche(person, false, !person);
             if (suche.ShowDialog() != DialogResult.OK) return;
+            // A customer that already holds every document changes nothing; any earlier choice stays.
+            if (!doks.Exists(d => Convert.ToInt32(d.partnernr) != suche.partnernr))
+            {
+                MessageBox.Show("Die Dokumente gehören bereits zu diesem Kunden.", "Umteilung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             neuerpartner = suche.partnernr;
             lblneu.Text = suche.partnernr + " " + suche.partnerkurzname;
             btnok.Enabled = true;
@@ -65,14 +93,16 @@
             var db = new Database.DB(AppParams.connectionstring);
             foreach (dokument d in doks)
             {
+                // Documents that already belong to the new customer stay untouched.
+                if (Convert.ToInt32(d.partnernr) == neuerpartner) continue;
                 // Parameters are cleared for each document so each update carries only its own
-                // three values; the log reuses both label texts.
+                // three values; the log names the document's own old customer and the new label.
                 db.clear_parameter();
                 db.add_parameter("@nr", neuerpartner.ToString());
                 db.add_parameter("@mitarbeiternr", AppParams.CurrentMitarbeiter.ToString());
                 db.add_parameter("@dokumentid", d.dokumentid);
                 db.Exec_SQL("update dokument set nrpar00=@nr, mutiertam=getdate(), mutierer=@mitarbeiternr where dokumentid=@dokumentid");
-                Logging.DocLog.Info("Umgeteilt von " + lblbisher.Text + " zu " + lblneu.Text, "PartnerUmteilung", d.dokumentid, neuerpartner.ToString(), "Kunde umgeteilt");
+                Logging.DocLog.Info("Umgeteilt von " + bisherigeKunden[d.partnernr] + " zu " + lblneu.Text, "PartnerUmteilung", d.dokumentid, neuerpartner.ToString(), "Kunde umgeteilt");
             }
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
